The camera upload endpoint only ever takes the first multipart section as the recording. A camera that sends a text field ahead of the video is answered with 401, and one that sends a thumbnail file first has the thumbnail delivered as the recording. Let the upload URL carry an optional FieldName query parameter that names the form field holding the recording, and use that section wherever it reasonably sits in the form. An empty FieldName, or one that matches no field, should answer 401 like the other failed checks. Uploads without the parameter must behave as they do now.

The present code creates a MultipartReader over the request body, calls ReadNextSectionAsync once and treats whatever comes back as the recording. The comment beside that call says that only the first section is processed, and the header comment says the same. Nothing in the request can tell the endpoint that the recording sits further down the form, so the order in which the camera writes its fields decides what the consumer receives.

That produces two different failures. Take a form whose first section is a text field named eventId without a file name, followed by a section named video with the file name clip.mp4. Today the section read is eventId. Its Content-Disposition parses, but both FileNameStar and FileName are empty, and a section that names neither is rejected. The camera gets 401 although a perfectly good recording follows.

The second failure is quieter. Suppose the first section is named thumbnail with the file name thumb.jpg, and video comes second. The thumbnail parses and has a file name, so it passes the checks, and its body is what goes to the transfer's consumer. The camera is told the upload went well, while whoever waits for the video receives a picture. A rejected upload at least shows up on the camera's side, but this one looks like a success.

One remedy would be to take the first section that carries a file name, with no new parameter. That repairs the eventId form but not the thumbnail form, because both files have names. It would also start accepting forms that are rejected today, for every caller. Guessing by content type has a similar weakness, since cameras probably differ in what they declare for a clip. The form field name is the one label that the sender chooses on purpose, so I want to select by that.

The name has to come from the request, because the right value depends on the camera model. The endpoint already takes TransferId and CameraId from the query string, so an optional FieldName beside them fits, and the code that builds the upload URL for a camera is probably the place that knows the form layout. I do not want to store it on the transfer or the camera, as that would reach into other types for something the URL can carry.

When FieldName is absent, fieldNameFromQuery stays null and the section comes from the same single ReadNextSectionAsync call as before. Existing upload URLs therefore keep their results, including the 401 for a leading text field. This is why I prefer an opt-in parameter to a smarter default: no camera that works today can start delivering a different section.

When FieldName is present but empty, I return Unauthorized straight away, next to the checks on the other two query values and before GetTenant and GetDb are called. Treating an empty value as absent would be the lenient choice, but it would hide a URL that was put together wrongly, and the endpoint would silently fall back to the first section. Someone who writes the parameter means to select a field, so an empty selection is a failed check like the others.

With the parameter set, FindSectionByFieldName reads sections until one belongs to the field. For the eventId form with FieldName=video, the first pass finds eventId, which does not match, and the second pass finds video and returns it. The thumbnail form goes the same way: thumbnail is passed over even though it has a file name, and video is returned. In both cases the body that goes on to the consumer is the clip.

Skipping a section needs no copying on my side. MultipartReader drains the rest of the current section when it is asked for the next one, so the loop only has to call ReadNextSectionAsync again. The skipped bytes are still part of the request, so they count towards RequestSizeLimit, which uses MaxFileSize. A large thumbnail therefore reduces the room left for the video slightly, which seems right for a limit on the whole request.

The search should not run through an endless list of tiny fields, so MaxSkippedSections sets a bound of 16. The loop condition is skipped <= MaxSkippedSections, which allows 17 reads: 16 sections may be passed over and the wanted one may be the 17th. If it is the 18th, the method returns null and the caller gets 401. Sixteen is a judgement rather than a measured figure, but a camera form with more fields than that before its video would be unusual.

The comparison needs some care. A field name usually arrives in quotes in the Content-Disposition header, and the quotes are not part of the name, so I pass it through HeaderUtilities.RemoveQuotes, which is harmless if they are already gone. I compare ordinally, so Video does not match video. Form field names are ordinary case-sensitive strings, and a form could hold both. A section whose Content-Disposition is missing or cannot be parsed simply does not match and is passed over, whereas it is still rejected when it is the first section and no FieldName is given.

The first section with the right name wins, and the file name check still applies to it. If FieldName=eventId is sent with the first example form, the search returns the text field, and it is then rejected because it names no file. I could keep looking for a later section with the same name and a file, but a mistaken parameter is easier to notice when it fails. The comment at the file name lookup should say that a matching field name does not exempt a section from this rule.

A search that finds nothing returns null, which the existing null check already turns into Unauthorized, so no new kind of response is needed. The header comment says that the transfer is removed once copying ends, and a form rejected here never gets as far as copying. The transfer therefore probably stays pending and the camera could try again with a corrected URL, as with the other rejected forms. The header comment itself has to change as well, since it promises the first section without exception.

Tests should pin the compatible path first: without FieldName, a video in the first section is delivered, and a leading text field gives 401. With FieldName=video, both example forms should deliver the bytes of clip.mp4 and nothing from the section before it. Then come the rejections: an empty value, a name that is not in the form, a name that differs only in case, and a matching field without a file name. For the bound, 16 leading fields should succeed and 17 should give 401.

@@ -2,9 +2,10 @@
  * Accepts a camera recording upload and streams it to whichever consumer is waiting on a pending
  * transfer. The query must carry a TransferId and a CameraId. The camera is looked up in the
  * tenant database, its integrator's recording session is found in the shared session store, and
- * the transfer is taken from that session. Every failed check answers 401. The first multipart
- * section's body is then piped to the transfer's consumer, and the transfer is removed from its
- * session once copying ends, whether it succeeded or failed.
+ * the transfer is taken from that session. Every failed check answers 401. The body of one
+ * multipart section is then piped to the transfer's consumer, and the transfer is removed from
+ * its session once copying ends, whether it succeeded or failed. That section is the first one,
+ * unless the optional FieldName query parameter names the form field that holds the recording.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -53,6 +54,28 @@
 		/// </summary>
 		private const long MaxFileSize = 1073741824; // 1GB
 
+		/// <summary>
+		/// Optional query parameter with the name of the form field that holds the recording.
+		/// </summary>
+		private const string FieldNameParameter = "FieldName";
+
+		/// <summary>
+		/// How many sections may precede the one named by <see cref="FieldNameParameter"/>. Cameras
+		/// send a few text fields or a thumbnail first, not an open-ended list.
+		/// </summary>
+		private const int MaxSkippedSections = 16;
+
+		/// <summary>
+		/// Streams one section of the uploaded multipart form to the consumer of a transfer.
+		/// </summary>
+		/// <remarks>
+		/// Query parameters:
+		/// TransferId (required) is the pending transfer that the recording belongs to.
+		/// CameraId (required) is the camera that sends the recording.
+		/// FieldName (optional) is the form field that holds the recording, compared case-sensitively.
+		/// Without it the recording has to be the first section of the form.
+		/// </remarks>
+
 		[Microsoft.AspNetCore.Mvc.HttpPost("/api/Cameras/Upload")]
 		[RequestFormLimits(MultipartBodyLengthLimit = MaxFileSize)]
 		[RequestSizeLimit(MaxFileSize)]
@@ -73,6 +96,17 @@
 			if (!int.TryParse(Request.Query["CameraId"], out var cameraIdFromQuery))
 			{
 				return Unauthorized();
+			}
+
+			// Stays null when the parameter is absent, which selects the first section of the form.
+			string fieldNameFromQuery = null;
+			if (Request.Query.ContainsKey(FieldNameParameter))
+			{
+				fieldNameFromQuery = Request.Query[FieldNameParameter];
+				if (string.IsNullOrEmpty(fieldNameFromQuery))
+				{
+					return Unauthorized();
+				}
 			}
 
 			var tenant = await GetTenant();
@@ -106,8 +140,10 @@
 				MediaTypeHeaderValue.Parse(Request.ContentType),
 				MaxFileSize);
 			var reader = new MultipartReader(boundary, Request.Body);
-			var section = await reader.ReadNextSectionAsync();
-			// Process only the first section
+			// Process only one section: the one named in the query, or else the first
+			var section = fieldNameFromQuery is null
+				? await reader.ReadNextSectionAsync()
+				: await FindSectionByFieldName(reader, fieldNameFromQuery);
 			if (section is null)
 				return Unauthorized();
 
@@ -115,7 +151,8 @@
 				return Unauthorized();
 
 			// The encoded filename* parameter is preferred, with the plain filename as fallback. A
-			// section naming neither is rejected.
+			// section naming neither is rejected, even if its field name matches the query, so a
+			// plain text field is never taken for a recording.
 			var fileName = contentDisposition.FileNameStar.ToString();
 			if (string.IsNullOrEmpty(fileName))
 				fileName = contentDisposition.FileName.ToString();
@@ -148,5 +185,42 @@
 			}
 			return Ok();
 		}
+
+		/// <summary>
+		/// Reads sections until one belongs to the given form field. Returns null when the form
+		/// ends first, or when more than <see cref="MaxSkippedSections"/> sections precede the field.
+		/// </summary>
+		private static async Task<MultipartSection> FindSectionByFieldName(MultipartReader reader, string fieldName)
+		{
+			// The last pass reads the section that follows the highest allowed number of skipped ones.
+			for (var skipped = 0; skipped <= MaxSkippedSections; skipped++)
+			{
+				// Asking for the next section also drains what is left of the previous one.
+				var section = await reader.ReadNextSectionAsync();
+				if (section is null)
+				{
+					return null;
+				}
+
+				if (IsSectionOfField(section, fieldName))
+				{
+					return section;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsSectionOfField(MultipartSection section, string fieldName)
+		{
+			if (ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var contentDisposition) == false)
+			{
+				return false;
+			}
+
+			// The name may arrive in quotes, which are not part of it.
+			var sectionFieldName = HeaderUtilities.RemoveQuotes(contentDisposition.Name).ToString();
+			return string.Equals(sectionFieldName, fieldName, StringComparison.Ordinal);
+		}
 	}
 }
